The arrows on a copied value row only have a normal and a hover look, so a row already at its first or last choice still seems to offer another step. Let the screen mark an arrow as having nowhere to go, shown dimmed even under the mouse. Unmarked arrows must look as they do today.

An arrow in a value row is a Mais, and its Pintar(bool) picks between two colours: Sobre when the mouse is over it, Normal otherwise. LerMais fills both from the game's button. Nothing in the object can express that the step is unavailable, and a screen that recoloured Sr itself would lose that colour on the next hover, because Pintar writes over it every time.

So the state belongs in Mais, where the colour is decided. I add a public flag that wins over hover, remember the last hover value, and give the class a parameterless Pintar so the screen can repaint after changing the flag. The personalisation screen already works this way with colour chips: it sets Escolhida and calls Pintar(). The personalisation screen hands p.Mais.Pintar over as a hover callback, so the bool version keeps its name and signature. The dimmed colour comes from interactableColor with its alpha cut to 35%, which keeps the arrow's own tint instead of imposing an unrelated grey.

Take an arrow whose Normal is (1, 1, 1, 1) and whose Sobre is (0, 1, 0, 1). Today Pintar(true) always gives green. With the flag off it still does, and Pintar(false) still gives white. With the flag on, both calls give (1, 1, 1, 0.35). If the flag is cleared while the mouse is still there, Pintar() goes straight back to green, because the hover was remembered while the arrow was dimmed.

A missing button still yields a Mais without a renderer, and painting it touches no colour; the comment there needs a small correction, since the hover is now recorded. The flag changes only the look: whether a click is ignored or wraps around remains the screen's decision. A test should pin the four combinations of flag and hover, plus the repaint after clearing the flag. It is also worth checking in the game that the mask material honours the sprite's alpha, which it probably does.

@@ -338,11 +338,24 @@
         public GameObject Go;
         public SpriteRenderer Sr;
         public Color Normal = Color.white, Sobre = Color.white;
+        public Color Parada = new Color(1f, 1f, 1f, .35f);
         public AudioClip SomClique, SomSobre;
 
+        /// <summary>Não há mais opção pra este lado — fica apagada, mesmo com o mouse em cima.
+        /// Depois de mudar, chame <c>Pintar()</c>.</summary>
+        public bool NoLimite;
+
+        bool _em;
+
         public void Pintar(bool sobre)
         {
-            if (Sr != null) Sr.color = sobre ? Sobre : Normal;
+            _em = sobre;
+            Pintar();
+        }
+
+        public void Pintar()
+        {
+            if (Sr != null) Sr.color = NoLimite ? Parada : _em ? Sobre : Normal;
         }
     }
 
@@ -392,7 +405,7 @@
     static Mais LerMais(GameOptionButton b)
     {
         // A missing button gives an empty Mais: no renderer, white colours, no sounds, and Pintar
-        // does nothing.
+        // draws nothing.
         return b == null
             ? new Mais()
             : new Mais
@@ -401,6 +414,9 @@
                 Sr = b.buttonSprite,
                 Normal = b.interactableColor,
                 Sobre = b.interactableHoveredColor,
+                // The arrow's own colour, mostly transparent, so the dimmed look keeps its tint.
+                Parada = new Color(b.interactableColor.r, b.interactableColor.g,
+                    b.interactableColor.b, b.interactableColor.a * .35f),
                 SomClique = b.ClickSound,
                 SomSobre = b.HoverSound,
             };
